When an account payment has been posted, the customer's receivable receipt is filled in piece by piece, directly on the live customer. If anything goes wrong partway, the customer is left with a new receipt that shows totals and a changed balance but has some or all of its invoice and credit memo entries missing.

Please make this all or nothing: either the customer gets the complete receipt with its balances, or the receipt and balance figures stay as they were and the error still reaches the caller. The figures on a successful receipt must not change.

PostTransaction does two things in sequence: it posts through the base model, then passes the returned account state to SetReceiptProperties. By the time the receipt is worked out, the posting call has already returned. A problem in the second half therefore doesn't mean the payment failed. It means the paperwork for a payment that has probably gone through is wrong, so the receipt step should not leave confusing data behind.

At present it can. With a non-null response, the first real statement replaces Transaction.Customer.CustomerAccountReceivable with an empty CustAccReceivable. Everything after that writes through the customer: applied credit, total payments, the receivable id, previous balance, account balance, and then one entry at a time for invoices and credit memos. The customer's earlier receipt is gone before a single new figure exists, and every intermediate state is visible to anyone holding the customer.

The entries come last, and they are the part most likely to fail. The loop over PaymentModel.Invoices has no null check, and both loops read several members of each item. If the loop throws, the totals are already in place and the entries are not. Such a receipt looks plausible, because it has an id, a total and a balance, and only someone comparing it with the dialog would notice that it lists nothing.

A concrete case: the previous balance is 200, cash received is 30, the amount applied is 100, local credit is on, 50 of it is applicable, and Invoices is null. Under the present lines the customer ends up with AppliedCredit 50, TotalPayments 100, PreviousBalance 200, AccountBalance 170 and receipt Balance 170, with no entries, and then a null reference exception leaves the method. Under the new lines the same exception leaves the method, but the customer still has whatever receipt, previous balance and account balance it had before.

The remedy I want is to change the order of work, not to add error handling. SetReceiptProperties works out the credit and the balance as locals, builds a detached CustAccReceivable including all its entries, and only then assigns the two balances and the finished receipt to the customer. Those three assignments sit together at the end, with no calculation or loop between them, so the window in which the customer is inconsistent shrinks to three property writes, which I take to be plain ones.

The alternative the code suggests is to wrap the body in a try block and restore the old values on failure. I don't like that here. It needs copies of three customer values, it has to be kept in step whenever another figure is added, and it still exposes the half-built receipt while it runs. Swallowing the exception would be worse, because the caller would then print or store a receipt without knowing that something is missing. Letting the exception through keeps today's contract with whoever calls PostTransaction.

Another option is simply to move the line that assigns the new receipt to the bottom of the method and leave the rest alone. That is not enough, because the balances are written to the customer midway and are also read back from it: AccountBalance is computed from Transaction.Customer.PreviousBalance, and the receipt's Balance is copied from Transaction.Customer.AccountBalance. Those read-backs have to go, so the calculation takes PaymentModel.PreviousBalance directly and keeps the result in a local. This assumes the customer's balance properties store what they are given, which is probably so.

Since the method has to be reshaped anyway, I split it along the comments it already carries. CalculateLocalCreditUsed holds the credit rule, CalculateTotalPayments holds the over-payment rule, and AddInvoiceLines and AddCreditMemoLines each fill the receipt they are handed. Passing the receipt as a parameter matters: neither helper has to mention the customer, so it is easy to see that the building phase doesn't touch it. The null response becomes an early return, which keeps its present meaning of leaving the customer's data alone.

The figures must not move on the successful path. With the same amounts as before and a valid invoice list, credit used is 100 less 30, which is 70, capped at 50. With applied memos of -40 and -20, the first takes a payment of -40 and ends at 0, and the second takes -10 and ends at -10. Both the present and the new lines give that, along with a balance of 170 and a total of 100, and the memos still follow the invoices in list order.

The boundaries deserve care because I am turning conditions round. The credit rule runs now when local credit is on and the applicable amount is greater than 0, so the early exit has to fire when it is off or the amount is 0 or less. The balance rule uses strictly more than 0: with 0 received and a response balance of 150, the result is 150 both before and after. The total switches to cash only when over-payment is allowed and cash strictly exceeds the applied amount, so 120 received against 100 applied gives 120, while 100 against 100 gives 100.

Two conditions can be simplified without changing results. The over-payment check tests PaymentModel for null, but the method has dereferenced PaymentModel several times by then, so that test can never matter and I drop it. The credit memo block also asks whether the list has any items before looping over it. Looping over an empty list does nothing, so only the null test needs to stay. The filter on Apply and the stop once the credit is used up remain as they are.

I deliberately don't turn a null invoice list into an empty one. A receipt with no invoices listed may be legitimate for a payment on account, but a null list more likely means that the model was never loaded, and quietly producing a receipt from that would hide the fault. The goal here is that a failure does no damage to the customer, not that it disappears. For the types, I keep the entry variable on the same fully qualified interface that is used today, in case the short name is ambiguous.

Nothing changes for the callers I know of. The add-in controller constructs the view model, calls Init and reads TransactionCancelled, and the payment control works with PaymentModel and its events; none of that goes through the receipt code. PostTransaction keeps its signature. The one difference a caller could notice is in the failure case, where the customer now keeps its earlier figures, so the summary on PostTransaction should say so, and the header's remark about SetReceiptProperties should describe the new order.

A test should pin down both sides. For success, it should use the 30, 100 and 50 example with two memos and check every total, each entry and their order, then repeat with zero cash and with an over-payment. For failure, it should give the customer a known receipt and balances, make the entry loop throw, and assert that the exception comes out and that the same receipt object and both balances are still there. A null response should likewise leave all three alone. The base model is created inside the view model, so reaching this through PostTransaction probably needs some arrangement in the test, which still has to be checked.

@@ -3,8 +3,8 @@
  * an AccountTranBaseModel and a PaymentModel for the customer, then registers this instance as the
  * IAccountTranBase service. The cancel and finish commands close the dialog and copy the outcome
  * onto the current Transaction. Later the register calls the communication methods through that
- * service: PostTransaction posts through the base model, and SetReceiptProperties fills the
- * customer's receivable receipt from the response. Properties that read _accTranBaseModel need
+ * service: PostTransaction posts through the base model, and SetReceiptProperties builds the whole
+ * receivable receipt before handing it to the customer. Properties that read _accTranBaseModel need
  * Init to have run first, because the constructor leaves it null.
  */
 using ARAddin.Model;
@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Posts through the base model using the given prefix, reference number and current
-        /// PaymentModel, then builds the receipt data from the returned account state.
+        /// PaymentModel, then builds the receipt data from the returned account state. If building
+        /// the receipt fails, the exception reaches the caller and the customer is left as it was.
         /// </summary>
         public void PostTransaction(string prefix, int referenceNumber)
         {
@@ -246,89 +247,109 @@
             SetReceiptProperties(resp);
         }
 
+        /// <summary>
+        /// Builds the complete receipt apart from the customer and assigns it only at the end, so
+        /// the customer never carries a partly filled receipt.
+        /// </summary>
         private void SetReceiptProperties(MELDADEX.AR.AddIn.recAccountState resp)
         {
             // A null response leaves the customer's receipt data untouched.
-            if (resp != null)
-            {
-                //customer account receivable transactions
-                Transaction.Customer.CustomerAccountReceivable = new CustAccReceivable();
-                decimal localCredit = 0;
-                // Local credit used is the part of the applied amount that cash does not cover,
-                // capped by the applicable credit. For example, received 30, applied 100 and
-                // applicable 50 gives max(0, 100-30)=70, then min(70, 50)=50. With local credit
-                // off or none applicable, it stays 0.
-                if (PaymentModel.ApplyLocalCredit && PaymentModel.ApplicableLocalCr > 0)
-                {
-                    var pmtBalance = Math.Max(0, PaymentModel.PaymentReceived);
-                    localCredit = Math.Max(0, PaymentModel.AmountApplied - pmtBalance);
-                    localCredit = Math.Min(localCredit, PaymentModel.ApplicableLocalCr);
-                }
-                Transaction.Customer.CustomerAccountReceivable.AppliedCredit = localCredit;
-                Transaction.Customer.CustomerAccountReceivable.TotalPayments = PaymentModel.AmountApplied;
-                Transaction.Customer.CustomerAccountReceivable.ReceivableId = _accTranBaseModel.Transaction.Transaction_Number;
-                Transaction.Customer.PreviousBalance = PaymentModel.PreviousBalance;
-                // A positive cash payment gives the previous balance minus the payment. Otherwise
-                // the balance reported in the posting response is used.
-                if (PaymentModel.PaymentReceived > 0)
-                    Transaction.Customer.AccountBalance = Transaction.Customer.PreviousBalance - PaymentModel.PaymentReceived;
-                else
-                    Transaction.Customer.AccountBalance = resp.Balance;
-                // When over-payment is allowed and more cash came in than was applied, the
-                // receipt's total shows the cash received instead of the applied amount.
-                if (PaymentModel != null && PaymentModel.IsAllowingOverPayment && PaymentModel.PaymentReceived > PaymentModel.AmountApplied)
-                {
-                    Transaction.Customer.CustomerAccountReceivable.TotalPayments = PaymentModel.PaymentReceived;
-                }
-                Transaction.Customer.CustomerAccountReceivable.Balance = Transaction.Customer.AccountBalance;
-
-                SelneRia.POS.Core.Shared.Contracts.Models.IAccountReceivable accReceiveable = null;
-
-                // Every invoice is listed, including those with nothing applied. Each line's new
-                // balance is its old balance less AmountToApply, and its number is shown with a
-                // leading #.
-                foreach (var item in PaymentModel.Invoices)
-                {
-                    accReceiveable = new AccountReceivable();
-                    accReceiveable.OriginalAmount = item.Amount;
-                    accReceiveable.OriginalDate = item.PostingDate;
-                    accReceiveable.DueDate = item.DueDate;
-                    accReceiveable.Balance = (item.Balance - item.AmountToApply);
-                    accReceiveable.PreviousBalance = item.Balance;
-                    accReceiveable.Payment = item.AmountToApply;
-                    accReceiveable.Reference = item.Reference;
-                    accReceiveable.TransactionNumber = string.Format("#{0}", item.TransactionNumber);
-                    Transaction.Customer.CustomerAccountReceivable.AccountReceivables.Add(accReceiveable);
-                }
-
-                if (PaymentModel.CreditMemoInvoiceList != null && PaymentModel.CreditMemoInvoiceList.Any())
-                {
-                    var localCreditBalance = localCredit;
-                    // The local credit is spread over the applied credit memos in list order until
-                    // it runs out, and each memo takes at most its absolute amount. For example,
-                    // with 50 credit and memos of -40 and -20, the first gets payment -40 and
-                    // balance 0, and the second gets payment -10 and balance -10.
-                    foreach (var item in PaymentModel.CreditMemoInvoiceList.Where(x => x.Apply))
-                    {
-                        if (localCreditBalance <= 0)
-                            break;
-
-                        var invBalance = Math.Abs(item.Amount);
-                        var amtUsed = Math.Min(localCreditBalance, invBalance);
-                        accReceiveable = new AccountReceivable();
-                        accReceiveable.OriginalAmount = item.Amount;
-                        accReceiveable.OriginalDate = item.PostingDate;
-                        accReceiveable.DueDate = item.DueDate;
-                        accReceiveable.Payment = -amtUsed;
-                        accReceiveable.PreviousBalance = item.Amount;
-                        accReceiveable.Balance = item.Amount + amtUsed;
-                        accReceiveable.Reference = item.Reference;
-                        accReceiveable.TransactionNumber = string.Format("#{0}", item.TransactionNumber);
-                        Transaction.Customer.CustomerAccountReceivable.AccountReceivables.Add(accReceiveable);
-
-                        localCreditBalance -= amtUsed;
-                    }
-                }
+            if (resp == null)
+                return;
+
+            var localCredit = CalculateLocalCreditUsed();
+            // A positive cash payment gives the previous balance minus the payment. Otherwise
+            // the balance reported in the posting response is used.
+            var accountBalance = PaymentModel.PaymentReceived > 0
+                ? PaymentModel.PreviousBalance - PaymentModel.PaymentReceived
+                : resp.Balance;
+
+            //customer account receivable transactions
+            var receivable = new CustAccReceivable();
+            receivable.AppliedCredit = localCredit;
+            receivable.TotalPayments = CalculateTotalPayments();
+            receivable.ReceivableId = _accTranBaseModel.Transaction.Transaction_Number;
+            receivable.Balance = accountBalance;
+            AddInvoiceLines(receivable);
+            AddCreditMemoLines(receivable, localCredit);
+
+            // Nothing above writes to the customer, so a failure there leaves it as it was.
+            Transaction.Customer.PreviousBalance = PaymentModel.PreviousBalance;
+            Transaction.Customer.AccountBalance = accountBalance;
+            Transaction.Customer.CustomerAccountReceivable = receivable;
+        }
+
+        // Local credit used is the part of the applied amount that cash does not cover, capped by
+        // the applicable credit. For example, received 30, applied 100 and applicable 50 gives
+        // max(0, 100-30)=70, then min(70, 50)=50. With local credit off or none applicable, it is 0.
+        private decimal CalculateLocalCreditUsed()
+        {
+            if (!PaymentModel.ApplyLocalCredit || PaymentModel.ApplicableLocalCr <= 0)
+                return 0;
+
+            var pmtBalance = Math.Max(0, PaymentModel.PaymentReceived);
+            var uncovered = Math.Max(0, PaymentModel.AmountApplied - pmtBalance);
+            return Math.Min(uncovered, PaymentModel.ApplicableLocalCr);
+        }
+
+        // When over-payment is allowed and more cash came in than was applied, the receipt's total
+        // shows the cash received instead of the applied amount.
+        private decimal CalculateTotalPayments()
+        {
+            if (PaymentModel.IsAllowingOverPayment && PaymentModel.PaymentReceived > PaymentModel.AmountApplied)
+                return PaymentModel.PaymentReceived;
+
+            return PaymentModel.AmountApplied;
+        }
+
+        // Every invoice is listed, including those with nothing applied. Each line's new balance is
+        // its old balance less AmountToApply, and its number is shown with a leading #.
+        private void AddInvoiceLines(CustAccReceivable receivable)
+        {
+            foreach (var item in PaymentModel.Invoices)
+            {
+                SelneRia.POS.Core.Shared.Contracts.Models.IAccountReceivable accReceiveable = new AccountReceivable();
+                accReceiveable.OriginalAmount = item.Amount;
+                accReceiveable.OriginalDate = item.PostingDate;
+                accReceiveable.DueDate = item.DueDate;
+                accReceiveable.Balance = (item.Balance - item.AmountToApply);
+                accReceiveable.PreviousBalance = item.Balance;
+                accReceiveable.Payment = item.AmountToApply;
+                accReceiveable.Reference = item.Reference;
+                accReceiveable.TransactionNumber = string.Format("#{0}", item.TransactionNumber);
+                receivable.AccountReceivables.Add(accReceiveable);
+            }
+        }
+
+        // The local credit is spread over the applied credit memos in list order until it runs out,
+        // and each memo takes at most its absolute amount. For example, with 50 credit and memos of
+        // -40 and -20, the first gets payment -40 and balance 0, and the second gets payment -10
+        // and balance -10.
+        private void AddCreditMemoLines(CustAccReceivable receivable, decimal localCredit)
+        {
+            if (PaymentModel.CreditMemoInvoiceList == null)
+                return;
+
+            var localCreditBalance = localCredit;
+            foreach (var item in PaymentModel.CreditMemoInvoiceList.Where(x => x.Apply))
+            {
+                if (localCreditBalance <= 0)
+                    break;
+
+                var invBalance = Math.Abs(item.Amount);
+                var amtUsed = Math.Min(localCreditBalance, invBalance);
+                SelneRia.POS.Core.Shared.Contracts.Models.IAccountReceivable accReceiveable = new AccountReceivable();
+                accReceiveable.OriginalAmount = item.Amount;
+                accReceiveable.OriginalDate = item.PostingDate;
+                accReceiveable.DueDate = item.DueDate;
+                accReceiveable.Payment = -amtUsed;
+                accReceiveable.PreviousBalance = item.Amount;
+                accReceiveable.Balance = item.Amount + amtUsed;
+                accReceiveable.Reference = item.Reference;
+                accReceiveable.TransactionNumber = string.Format("#{0}", item.TransactionNumber);
+                receivable.AccountReceivables.Add(accReceiveable);
+
+                localCreditBalance -= amtUsed;
             }
         }
 
